The loss result table lines up only while every heading fits the column it was sized for. The headings are localized, so a translation longer than its column pushes everything to its right out of place, and the values no longer sit under their own headings. A value that is too long shifts its row in the same way. On a screen that is read by column, a margin can then be taken for a limit. Headings and values should stay aligned whatever their length, and a table that fits today should look exactly as it does now.

The table is laid out by two separate format strings, one for the heading line and one for each reading, both with the same hard-coded widths: 5, 3, 4, 6, 5 and 6 characters. In .NET an alignment width is a minimum, not a limit. Text longer than its width is written in full and moves whatever follows it to the right. Five of the six headings come from `GetString`, so their length depends on the language, while the widths appear to be picked for short words such as "Limit" and "Margin".

Take a limit heading of nine characters, "Grenzwert", with the other headings within their widths. Under the present lines the limit column starts at position 22 and is five wide, so limit values end at position 26 and margin values at 33. The heading runs from 22 to 30 and pushes the margin heading along, so that it ends at 37. The margin values therefore end four characters left of their heading, partly beneath the limit heading. With the new lines the limit column becomes nine wide for the heading and for every reading, so limits end at 30 and margins at 37, directly under their headings.

The cause is that no width takes account of the text that goes into it. Raising the constants is the obvious small remedy, but it only moves the threshold to the next longer translation and changes the table for everyone whose headings already fit. Cutting headings to the column width would keep the alignment but lose the meaning of the words. Measuring the content is the only one of these that holds for any language and still leaves a fitting table alone.

So I keep the present widths as minimums in `MinColumnWidths` and let each column grow to its longest heading or value. The sign carries the alignment as it does in a format item: negative for the fiber and direction columns, which are left aligned today, positive for the rest. `RowFormat` turns the result into one composite format that the heading line and the readings share, so the two can no longer drift apart. When everything fits, it yields `{0,-5} {1,-3} {2,4} {3,6} {4,5} {5,6}`, which is the layout the current strings spell out.

Measuring needs all the cells before the first line is written, so `ShowResult` has to collect the readings as rows first and write the heading afterwards. The margin is still the limit less the loss and the verdict still depends on the margin being at least zero; I only hold the values a little longer. A result with no readings gives an empty list, and the heading is then measured on its own and written as before.

I keep the cells as objects instead of turning them into strings at once. That lets the fiber number and the wavelength go through `AppendFormat` with the invariant culture, exactly as now. `CellLength` measures them with `Convert.ToString` under the same culture, so the measured text and the written text agree, and a null cell counts as length zero just as it prints as nothing today. The format itself is also built with the invariant culture, because a negative number written under some cultures uses a different minus sign, which a format item would not accept.

The pass/fail text stays outside the measured columns. It has no heading and is the last thing on its line, so its length cannot displace anything. It is still appended after one space, and since the six columns before it now have equal widths on every row, the verdicts start at the same position as well. I leave the heading line without a seventh entry, because adding one would alter the text for tables that are fine today.

The power meter loss screen calls `Readings` and `Direction` from this class but writes its rows with its own format string. I touch neither method, so that screen gets what it gets now. If its headings are translated too, it probably has a similar weakness, but that is a separate matter.

A test should pin down two things. With short headings and ordinary values, the whole text should equal what the old format strings give, including the single newline after each row. With one heading longer than its column, the end of that heading and the end of each value beneath it should fall at the same position, and so should those of the columns to its right. A third case worth having is an overlong value in one row: a margin text of seven characters must widen the heading line and all other rows, not just its own.

@@ -1,9 +1,11 @@
 /*
- * Lists a fiber result's loss readings as a fixed-width table with margin and pass/fail, then adds
+ * Lists a fiber result's loss readings as an aligned text table with margin and pass/fail, whose
+ * columns widen when a translated heading or a value needs more room than usual, then adds
  * the fiber length and, when set, the cable name and refractive index. Readings is static. When
  * the result carries no readings, it rebuilds them from the per-wavelength arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
     /// </summary>
     public class AutotestFiberLossResult : ResultScreen
     {
+        // Least widths of the headed columns: fiber, direction, wavelength, loss, limit, margin.
+        // As in a format item, a negative width is left aligned.
+        private static readonly int[] MinColumnWidths = { -5, -3, 4, 6, 5, 6 };
+
         public AutotestFiberLossResult()
             : base(LanguageKey.LOSS_RESULT)
         {
@@ -50,6 +56,31 @@
             return l_readings;
         }
 
+        /// <summary>
+        /// The format of the six headed columns, each as wide as its longest heading or value.
+        /// </summary>
+        private static string RowFormat(object[] headings, List<object[]> rows)
+        {
+            StringBuilder l_format = new StringBuilder();
+            for (int i = 0; i < MinColumnWidths.Length; i++)
+            {
+                int l_width = Math.Max(Math.Abs(MinColumnWidths[i]), CellLength(headings[i]));
+                foreach (object[] l_row in rows)
+                {
+                    l_width = Math.Max(l_width, CellLength(l_row[i]));
+                }
+                if (i > 0) { l_format.Append(' '); }
+                // Gives a format item such as {0,-5}.
+                l_format.AppendFormat(CultureInfo.InvariantCulture, "{{{0},{1}}}", i, MinColumnWidths[i] < 0 ? -l_width : l_width);
+            }
+            return l_format.ToString();
+        }
+
+        private static int CellLength(object cell)
+        {
+            return Convert.ToString(cell, CultureInfo.InvariantCulture).Length;
+        }
+
         public static string Direction(bool remoteToLocal)
         {
             return remoteToLocal ? "R>L" : "L>R";
@@ -59,15 +90,24 @@
         {
             FxTestResultFullManaged fx = r.fxTestResultFullManaged;
             if (fx == null) { return string.Empty; }
-            StringBuilder l_text = new StringBuilder(string.Format("{0,-5} {1,-3} {2,4} {3,6} {4,5} {5,6}\n", GetString(LanguageKey.FIBER), GetString(LanguageKey.DIR), "nm", GetString(LanguageKey.LOSS), GetString(LanguageKey.LIMIT), GetString(LanguageKey.MARGIN)));
+            object[] l_headings = { GetString(LanguageKey.FIBER), GetString(LanguageKey.DIR), "nm", GetString(LanguageKey.LOSS), GetString(LanguageKey.LIMIT), GetString(LanguageKey.MARGIN) };
+            List<object[]> l_rows = new List<object[]>();
             foreach (FiberLossReadingManaged l_r in Readings(fx))
             {
                 // Margin is limit minus loss: limit 2.0 and loss 1.5 give 0.5. A zero margin
                 // passes, and any loss above the limit fails.
                 float l_margin = l_r.limitDb - l_r.lossDb;
                 // The pass/fail text is a seventh column after the six headed ones.
-                l_text.AppendFormat(CultureInfo.InvariantCulture, "{0,-5} {1,-3} {2,4} {3,6} {4,5} {5,6} {6}\n", l_r.fiber, Direction(l_r.remoteToLocal), l_r.wavelengthNm,
-                    FormatValue(l_r.lossDb), FormatValue(l_r.limitDb), FormatValue(l_margin), PassFail(l_margin >= 0));
+                l_rows.Add(new object[] { l_r.fiber, Direction(l_r.remoteToLocal), l_r.wavelengthNm,
+                    FormatValue(l_r.lossDb), FormatValue(l_r.limitDb), FormatValue(l_margin), PassFail(l_margin >= 0) });
+            }
+            // The headings and the readings share one format, so they stay aligned.
+            string l_format = RowFormat(l_headings, l_rows);
+            StringBuilder l_text = new StringBuilder();
+            l_text.AppendFormat(CultureInfo.InvariantCulture, l_format + "\n", l_headings);
+            foreach (object[] l_row in l_rows)
+            {
+                l_text.AppendFormat(CultureInfo.InvariantCulture, l_format + " {6}\n", l_row);
             }
             // Length comes from the result summary, not from the readings.
             l_text.Append(GetString(LanguageKey.LENGTH) + ": " + FormatLength(fx.fiber_test_result_summary.FiberLengthInFloat));
